A player who has been sent many gifts has to open them on the gift page one by one, even when most are the same kind of prize. Each gift gets its own box, its own collect tap and its own step in the counter. Please let the code that opens the page ask for gifts of the same kind to be opened together in one box. That box should award the total, mark every gift in it as read, count as one in the counter, and show a sensible sender when several friends contributed. Without that request the page must behave as it does now.

The page ties one gift to one box. `MysteryBoxCallback` writes the counter from `currentGiftIndex + 1` and `currentGifts.Count`, and takes the sender from `currentGifts[currentGiftIndex]`. `MysteryBoxCollect` then uses that same single gift for the quantity and for the bulletin identifier, and moves on with `currentGiftIndex++`. There is no notion of a box holding more than one gift, so a batch of twenty identical gifts means twenty closed boxes and twenty collect taps.

What I want is a box that can cover a run of gifts. If `currentGiftIndex` points at the first gift of the box and I can work out where the box ends, then every place that reads one gift can read the range instead, and collecting moves the index to the end of the range. With the option off the range is always one gift long, and the arithmetic falls back to what the page does today.

The alternative I consider is building a separate list of boxes, each with its own list of gifts, when the page opens. It reads well, but it puts the default path on a snapshot too. At present `OpenMenu` keeps the caller's own list, so anything the caller does to it while the page is open is picked up. I would rather not alter that for callers who ask for nothing new, so `currentGifts` stays the single source and the box is only a view on it.

A run only works if equal types are neighbours, and gifts probably arrive in the order friends send them. So when combining is asked for, `OpenMenu` stores a reordered copy, made by `OrderByType`. Each gift goes right after the last one of its own type, or at the end if its type is new. Boxes therefore appear in the order in which their type first occurs, and gifts within a box keep their relative order. The caller's list is never rearranged. The consequence is that a combined page does not notice gifts added to that list after opening, which seems fair for something opt-in.

The ordering is quadratic in the worst case. A dictionary keyed by type would avoid that, but gift batches are small and the comparison already used here is a plain `==` on `GiftType`, so I keep to that and to the list operations the class is built on.

The choice belongs on `OpenMenu`, next to `lShowCount`, as a third optional parameter, `lCombineSameType`, that defaults to false. Existing calls keep compiling; I know of one that passes just a list with a single gift and then expects the sender's display name in `senderName`. With the default, that box covers index 0 only, the sender index is 0, and the label gets the same display name.

Take three gifts: type A with quantity 5 from one friend, type B with quantity 1 from a second friend, and type A with quantity 10 from that second friend. Today the counter is given 1 and 3, then 2 and 3, then 3 and 3, and the awarded quantities are 5, 1 and 10. The same happens under the new code when nothing is requested, because `GetBoxEnd` returns `start + 1` and each gift is its own box.

With combining on, the stored order becomes A 5, A 10, B 1. `GetBoxEnd(0)` returns 2, so the first box holds both type A gifts and the counter gets 1 and 2. `GetBoxQuantity` gives 15, which is written to `quantityAwarded`, and the index moves from 0 to 2. The second box starts at 2 and ends at 3, so the counter gets 2 and 2 and the quantity is 1. The index then equals the list length, which is what ends the sequence.

The counter has to count boxes, otherwise it would jump from 1 of 3 to 3 of 3. `GetBoxCounterText` walks the list from box to box and notes the number of the last box that starts at or before the current index. I prefer computing it to keeping a second index, since there is then nothing to reset or to fall out of step.

The sender needs a rule. Naming one friend for a prize that two of them sent is unfair, and joining many names could overflow the label. The page already has a localised fallback, `Local.Friends`, so a box shows a name only when every gift in it carries that display name, and the generic label otherwise. That includes a box where some gift has no sender. For the picture I use the first gift in the box that has a sender. Falling into the branch for gifts with no sender would leave the avatar as it was, and after an earlier box that may be the face of someone who has nothing to do with this one. A box with no senders at all keeps that existing behaviour.

Marking as read must cover the whole box, or the remaining bulletins could come back later as uncollected gifts. `Identifiers` on `Core.MarkBulletinsAsRead` is already an array, filled with one element, so the message shape does not change; a combined box just sends more elements. I build it with `GetRange`, `ConvertAll` and `ToArray`, which yields an array of the identifier's own type. It remains to be checked that the server treats several identifiers in one message the same as several messages, though both names are plural and suggest so.

The order in `MysteryBoxCollect` stays as it is: the bulletins are sent and the index moves before the check for a missing prize. A type that matches no prize is therefore still consumed, now as a whole box. The reward is also granted once with the total in place of once per gift. That is right for the quantity, but I still have to check that `RewardPlayerForPrize` does no per-call bookkeeping that combined callers depend on.

`HideMenu` takes each entry of `currentGifts` out of the bulletin manager's list. The reordered copy holds the same gift objects, so this works unchanged for a combined batch. I only clear the new flag there beside the other per-batch state. The comments that speak of a single gift or bulletin also need to speak of the box.

Tests should pin both modes. Without the option, a mixed list gives one counter step, one identifier and one quantity per gift. With it, the three gifts above give two boxes with totals 15 and 1, two identifiers and then one, and the caller's list stays in its original order. For senders I want three cases: one friend throughout shows that name, two friends show the generic label, and a gift without a sender sharing a box with a friend's gift also shows the generic label.

@@ -1,8 +1,9 @@
 /*
- * Plays a sequence of received gifts one at a time through a mystery-box cutscene. OpenMenu stores
- * the gift list and resets the index, and OnEnable schedules MysteryBoxCallback, which shows the
- * closed box and sender for the current gift. MysteryBoxCollect awards the matching prize, marks
- * the gift bulletin read and advances the index. It then starts a timed scale-and-count animation
+ * Plays a sequence of received gifts one box at a time through a mystery-box cutscene. A box holds
+ * one gift, or every gift of one type when OpenMenu is asked to combine them. OpenMenu stores the
+ * gift list and resets the index, and OnEnable schedules MysteryBoxCallback, which shows the closed
+ * box and its sender. MysteryBoxCollect awards the matching prize, marks the bulletins in the box
+ * read and advances the index past them. It then starts a timed scale-and-count animation
  * driven by Update. Tapping to continue runs MysteryBoxFadeToBlackComplete, which either loops
  * back to MysteryBoxCallback for the next gift or restores the main camera and hides the page.
  * HideMenu removes the whole batch from the bulletin manager's gift list.
@@ -39,7 +40,16 @@
 	public AnimationCurve mysteryBoxScaleAnimation;
 	
 	private List<GiftBulletin> currentGifts;
+	/// <summary>
+	/// Index in currentGifts of the first gift in the current box. GetBoxEnd gives the index just
+	/// past its last gift.
+	/// </summary>
 	private int currentGiftIndex;
+	/// <summary>
+	/// True when gifts of the same type share one box. currentGifts is then a copy ordered so that
+	/// gifts of one type are next to each other.
+	/// </summary>
+	private bool combineSameType;
 	
 	/// <summary>
 	/// Quantity being revealed. Any value above zero means the reveal animation is running, and
@@ -85,10 +95,15 @@
 
     protected override string m_ScreenName { get { return "GiftBoxReward"; } }
 	
-	public static void OpenMenu(List<GiftBulletin> gifts, bool lShowCount = true)
+	/// <summary>
+	/// Opens the page for a batch of gifts. With lCombineSameType set, all gifts of one type are
+	/// opened in a single box that awards their total quantity. Otherwise each gift has its own box.
+	/// </summary>
+	public static void OpenMenu(List<GiftBulletin> gifts, bool lShowCount = true, bool lCombineSameType = false)
 	{
 		var lDisplay = UI.Instance.GetPanel("GiftBoxReward").GetComponent<GiftBoxRewardPage>();
-        lDisplay.currentGifts = gifts;
+        lDisplay.combineSameType = lCombineSameType;
+        lDisplay.currentGifts = lCombineSameType ? OrderByType(gifts) : gifts;
 		lDisplay.currentGiftIndex = 0;
         lDisplay.rewardCount.gameObject.SetActive(lShowCount);
 		lDisplay.ShowMenu();
@@ -105,9 +120,97 @@
 		}
 
 		currentGifts = null;
+		combineSameType = false;
 		currentGiftIndex = 0;
 		
 		base.HideMenu();
+	}
+	
+	/// <summary>
+	/// Returns a copy of the list with gifts of the same type next to each other. Types keep the
+	/// order in which they first appear, and so do the gifts within a type.
+	/// </summary>
+	private static List<GiftBulletin> OrderByType(List<GiftBulletin> gifts)
+	{
+		List<GiftBulletin> ordered = new List<GiftBulletin>(gifts.Count);
+		for(int i = 0; i < gifts.Count; ++i)
+		{
+			// A type not seen before goes to the end.
+			int insertAt = ordered.Count;
+			for(int j = ordered.Count - 1; j >= 0; --j)
+			{
+				if(ordered[j].GiftType == gifts[i].GiftType)
+				{
+					insertAt = j + 1;
+					break;
+				}
+			}
+			ordered.Insert(insertAt, gifts[i]);
+		}
+		return ordered;
+	}
+	
+	/// <summary>
+	/// Index just past the last gift of the box that starts at the given index.
+	/// </summary>
+	private int GetBoxEnd(int start)
+	{
+		int end = start + 1;
+		while(combineSameType && end < currentGifts.Count && currentGifts[end].GiftType == currentGifts[start].GiftType)
+			++end;
+		return end;
+	}
+	
+	private int GetBoxQuantity()
+	{
+		int quantity = 0;
+		int boxEnd = GetBoxEnd(currentGiftIndex);
+		for(int i = currentGiftIndex; i < boxEnd; ++i)
+			quantity += currentGifts[i].Quantity;
+		return quantity;
+	}
+	
+	private string GetBoxCounterText()
+	{
+		int boxNumber = 0;
+		int boxCount = 0;
+		for(int i = 0; i < currentGifts.Count; i = GetBoxEnd(i))
+		{
+			++boxCount;
+			if(i <= currentGiftIndex)
+				boxNumber = boxCount;
+		}
+		return string.Format(LocMan.Instance.GetLocalisation(Local.x_of_y), boxNumber, boxCount);
+	}
+	
+	/// <summary>
+	/// Index of the first gift in the current box that has a sender, or -1 if none has.
+	/// </summary>
+	private int GetBoxSenderIndex()
+	{
+		int boxEnd = GetBoxEnd(currentGiftIndex);
+		for(int i = currentGiftIndex; i < boxEnd; ++i)
+		{
+			if(currentGifts[i].Sender != null)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Name of the sender at the given index if the whole box is from that sender, otherwise the
+	/// generic "Friends" label.
+	/// </summary>
+	private string GetBoxSenderName(int senderIndex)
+	{
+		string displayName = currentGifts[senderIndex].Sender.DisplayName;
+		int boxEnd = GetBoxEnd(currentGiftIndex);
+		for(int i = currentGiftIndex; i < boxEnd; ++i)
+		{
+			if(currentGifts[i].Sender == null || currentGifts[i].Sender.DisplayName != displayName)
+				return LocMan.Instance.GetLocalisation(Local.Friends);
+		}
+		return displayName;
 	}
 	
 	public void MysteryBoxCallback()
@@ -121,16 +224,17 @@
 		UISprite collect = GetSprite("ManagedSprite GiftBoxRewardCollect Reward");
 		collect.gameObject.SetActive(true);
 		
-		// Counter text is one-based, so the first of three gifts shows 1 and 3.
-		this.rewardCount.text = string.Format(LocMan.Instance.GetLocalisation(Local.x_of_y), currentGiftIndex + 1, currentGifts.Count);
-
-	    // With no sender, a generic "Friends" label is shown and the avatar texture is left as it
-	    // was.
-	    if (currentGifts[currentGiftIndex].Sender != null)
+		// Counter text is one-based and counts boxes, so the first of three boxes shows 1 and 3.
+		this.rewardCount.text = GetBoxCounterText();
+
+	    // With no sender in the box, a generic "Friends" label is shown and the avatar texture is
+	    // left as it was. A box from several friends shows the picture of the first one.
+	    int senderIndex = GetBoxSenderIndex();
+	    if (senderIndex >= 0)
 	    {
-	        this.senderName.text = currentGifts[currentGiftIndex].Sender.DisplayName;
-
-            StartCoroutine(LoadSocialNetworkProfilePictureAsync(currentGifts[currentGiftIndex].Sender.ImageUrl, senderAvatar, this.senderName.text));
+	        this.senderName.text = GetBoxSenderName(senderIndex);
+
+            StartCoroutine(LoadSocialNetworkProfilePictureAsync(currentGifts[senderIndex].Sender.ImageUrl, senderAvatar, currentGifts[senderIndex].Sender.DisplayName));
 
 	    }
 	    else
@@ -204,28 +308,30 @@
 
         mysteryBoxReward = null;
 		
-		// Only the first rarity tier of the gift box is searched. The gift quantity is written
-		// into the shared prize entry itself, not into a copy.
+		// Only the first rarity tier of the gift box is searched. The total quantity of the box is
+		// written into the shared prize entry itself, not into a copy.
 		List<MysteryBoxPrizeDistribution.MysteryBoxPrize> prizeList = MysteryBox.Instance.giftMysteryBox.m_rarities[0].prizes;
 		for(int i = 0; i < prizeList.Count; ++i)
 		{
 			if(prizeList[i].m_Id == currentGifts[currentGiftIndex].GiftType)
 			{
 				mysteryBoxReward = prizeList[i];
-				mysteryBoxReward.quantityAwarded = currentGifts[currentGiftIndex].Quantity;
+				mysteryBoxReward.quantityAwarded = GetBoxQuantity();
 				break;
 			}
 		}
 
-		// The bulletin is marked read and the index advanced before any reward check. A gift that
-		// matches no prize is still consumed.
+		// Every bulletin in the box is marked read and the index advanced before any reward check.
+		// A box that matches no prize is still consumed.
+		int boxEnd = GetBoxEnd(currentGiftIndex);
+		List<GiftBulletin> boxGifts = currentGifts.GetRange(currentGiftIndex, boxEnd - currentGiftIndex);
 		var myBulletinRemove = new Core.MarkBulletinsAsRead{
-			Identifiers = new [] { currentGifts[currentGiftIndex].Identifier }
+			Identifiers = boxGifts.ConvertAll(gift => gift.Identifier).ToArray()
 		};
 
 		GameCon.Instance.fuzzNetter.Send(myBulletinRemove);
 
-		currentGiftIndex++;
+		currentGiftIndex = boxEnd;
 		
 		// No matching prize means nothing is awarded or animated, and the flow moves straight on
 		// to the next gift or exit.
